The person-name lookups return only the first family, given or suffix part that has text. A patient recorded with two given names therefore shows up with one, and the caller gets no sign that the other exists. Callers should be able to ask for all the parts of each of these three kinds as one string, in document order, with a separator of their choice. Parts with no characters must not leave stray separators, and a name with nothing to return should give an empty string. The existing lookups must keep returning what they return today.

The given-name loop shows the limit most clearly. It goes through Element.Items, tests each part with p is Xml.Cda.engiven && p.Text != null, and returns string.Join("", p.Text) as soon as one part passes. Its own comment says that with two engiven parts that both have text, only the first is returned. The header comment states the same rule for every lookup, so family and suffix parts are cut short in the same way.

That is a sensible rule for a caller who wants one short name, but it is a poor fit for clinical documents. A second given name is usually how a middle name is carried, and two people can share a first given name and a family name. Some people also have two family parts, or a suffix for a generation and another for a qualification. The data is in the element, yet the convenient lookups drop it without any hint to the caller.

Take a name with two engiven parts, "Anna" and "Maria". Under the present lines FindENGiven() gives "Anna", because the loop returns at the first match. With the new method, FindAllENGiven(" ") gives "Anna Maria", and FindAllENGiven(", ") gives "Anna, Maria". FindENGiven() still gives "Anna", since its condition and its return stay as they are.

I do not want to change the existing lookups to return everything. Their result is a plain string, and a caller who compares it or writes it into a first-name field would suddenly receive something longer with no compile error to warn them. Separate methods make the choice explicit at the call site. I call them FindAllENFamily, FindAllENGiven and FindAllENSuffix, so each sits next to its counterpart in the naming and cannot be confused with it by a missing argument.

Returning an array of texts would be another option, and it would leave the joining to the caller. The existing lookups hand back a ready string and promise an empty one instead of null, so a joined string matches what people already expect from this class. The separator has to be a parameter, because a space suits given names while a comma often suits suffixes. I prefer not to bake either convention into the class.

There are two levels of joining here, and they must not be mixed. One part can hold its text in several pieces, and today those pieces are concatenated with nothing between them. The separator belongs only between parts. If one family part has the pieces "Mc" and "Donald" and a second has "Smith", FindAllENFamily("-") should give "McDonald-Smith", never "Mc-Donald-Smith". So each part is first reduced to its own text with the same string.Join("", p.Text) call, and only then do the results meet the separator.

Empty parts need a decision. The present condition only rejects a null Text, so a part whose Text is there but has no characters counts as a match. For a joined result that would be ugly: given parts "Anna", "" and "Maria" with a space would come out with two spaces in the middle, and an empty last part would leave a dangling separator. I leave out any part whose combined text has length zero, which gives "Anna Maria". I do not trim, though, because whitespace inside a part is content that the first-match lookups also pass through untouched.

This does mean the two families of lookups can differ on one odd input. If the first given part has empty text and the second is "Maria", FindENGiven() returns an empty string while FindAllENGiven(" ") returns "Maria". I accept that, because making them agree would change a result that callers get today. The difference is also harmless in direction: the joined form finds more, never less.

The three methods differ only in the XML type they look for, so the walk itself goes into one private generic method, JoinPartTexts. Writing the loop three more times would triple the places where the empty-part rule could drift. The type argument feeds the same kind of is test that the given-name loop uses, so a part is selected in the same way. I leave the existing loops alone instead of folding them into the helper, since they stop early and treat empty text differently, and merging them would need a mode switch that buys nothing.

The boundaries follow from that helper. A null Items gives string.Empty straight away. A list with no matching part leaves the collected texts empty, and joining an empty array also gives an empty string. With a single matching part the separator never appears. A null separator is treated by string.Join as an empty one, so the parts run together directly; I say so in the parameter documentation instead of throwing. Collecting into a List<string> needs System.Collections.Generic, and I pass an array to string.Join so the call works on older framework versions too.

The header comment has to move with the code, because its claim that each lookup picks the first part stops being true for the whole class. The comment in the given-name loop stays correct, but it is exactly where someone would notice the missing second name, so it is worth pointing to the new method there. Since the file imports System.Runtime.InteropServices, there is probably an interface through which COM clients reach this class; they would need the new methods declared there as well, which still has to be checked and is a separate step.

Tests should pin the two-given-name case for both the old and the new lookup, so the first-match behaviour is protected as well. Beyond that I want a part made of several pieces, an empty part between two filled ones, a null Items and a null separator. A mixed list with a family part between two given parts would confirm that type filtering and document order hold together, and one short case each for family and suffix would catch a wrong type argument.

@@ -1,11 +1,13 @@
 /*
  * Wraps a person-name XML element and offers lookups that return the text of the first family,
- * given or suffix part among its name parts. Each lookup walks Element.Items in order and picks
- * the first part of the wanted XML type whose Text is not null. It then concatenates that Text. A
- * missing part list or no matching part yields an empty string, never null. Event wiring follows
- * the other wrappers.
+ * given or suffix part among its name parts, or of all such parts. The FindEN lookups walk
+ * Element.Items in order and pick the first part of the wanted XML type whose Text is not null.
+ * They then concatenate that Text. The FindAllEN lookups join every part of the type that has
+ * text, with a separator the caller chooses. A missing part list or no matching part yields an
+ * empty string, never null. Event wiring follows the other wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -56,6 +58,16 @@
         }
 
         /// <summary>
+        /// Joins the text of every enfamily part in the 'Items' collection, in document order.
+        /// </summary>
+        /// <param name="separator">Placed between two parts; null joins them directly.</param>
+        /// <returns>The joined text, or an empty string when no family part has text.</returns>
+        public string FindAllENFamily(string separator)
+        {
+            return this.JoinPartTexts<Xml.Cda.enfamily>(separator);
+        }
+
+        /// <summary>
         /// Finds an string in the 'Items' collection where the type is engiven.
         /// </summary>
         /// <returns></returns>
@@ -68,13 +80,24 @@
             foreach (HL7SDK.Xml.Cda.ENXP p in this.Element.Items)
             {
                 // Given names follow the same first-match rule: with two engiven parts that both
-                // have text, only the first one is returned.
+                // have text, only the first one is returned. FindAllENGiven returns the text of
+                // both.
                 if (p is Xml.Cda.engiven && p.Text != null)
                 {
                     return string.Join("", p.Text);
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the text of every engiven part in the 'Items' collection, in document order.
+        /// </summary>
+        /// <param name="separator">Placed between two parts; null joins them directly.</param>
+        /// <returns>The joined text, or an empty string when no given part has text.</returns>
+        public string FindAllENGiven(string separator)
+        {
+            return this.JoinPartTexts<Xml.Cda.engiven>(separator);
         }
 
         /// <summary>
@@ -97,6 +120,16 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the text of every ensuffix part in the 'Items' collection, in document order.
+        /// </summary>
+        /// <param name="separator">Placed between two parts; null joins them directly.</param>
+        /// <returns>The joined text, or an empty string when no suffix part has text.</returns>
+        public string FindAllENSuffix(string separator)
+        {
+            return this.JoinPartTexts<Xml.Cda.ensuffix>(separator);
         }
 
         ~PN()
@@ -131,6 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// Joins the text of all name parts of one XML type, in the order of Element.Items.
+        /// </summary>
+        /// <typeparam name="TPart">XML type of the wanted parts.</typeparam>
+        /// <param name="separator">Placed between two parts; null joins them directly.</param>
+        /// <returns>The joined text, never null.</returns>
+        private string JoinPartTexts<TPart>(string separator)
+        {
+            if (this.Element.Items == null)
+            {
+                return string.Empty;
+            }
+            List<string> texts = new List<string>();
+            foreach (HL7SDK.Xml.Cda.ENXP p in this.Element.Items)
+            {
+                if (p is TPart && p.Text != null)
+                {
+                    // The pieces of one part are still joined with no separator, so "Mc" and
+                    // "Donald" stay one name. The separator goes between parts only.
+                    string text = string.Join("", p.Text);
+                    // A part with no characters is left out, because it would leave a doubled or
+                    // dangling separator in the result.
+                    if (text.Length > 0)
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            return string.Join(separator, texts.ToArray());
+        }
+
         protected override void InternalLazyInitElement()
         {
             if (this.element == null)
